Code that attaches a handler to the Item_Group_SAs procedure is called for every run, whichever item group the run is for. An integration that cares about one item group has to compare the second parameter itself at the top of each handler, and that check is easy to forget or to write against the wrong parameter. Let callers attach before and after handlers for one given item group, matched exactly, and detach them again. Handlers attached the way they are today must keep being called for every run.

The need comes from how handlers are called today. FireInvokeEvent casts the delegate it is given to InvokeEventHandler and calls it with a new InvokeEventArgs, with no condition in between. The item group is within reach, since inParam2 returns _ItemGroupId, but nothing here uses it to decide who gets called. Every subscriber therefore has to do its own selection, and the property name inParam2 gives no hint that it is the one to test.

Take a handler meant only for the group "FRAMES". Today a run with the item "FG100" and the group "BIKES" still calls it, with inParam2 equal to "BIKES", and the handler must notice and return. With the selection done here, the same handler attached for "FRAMES" is not called for that run. A run with "FG100" and "FRAMES" calls it once in the chosen phase, with both values available as before.

I want callers to get a small object for one group that carries the same two event names, InvokeBeforeOriginal and InvokeAfterOriginal. Subscribing then reads like the plain form, with ForItemGroup("FRAMES") placed in front of the event. The object relays from the procedure's own events and passes on the sender and arguments untouched, so a handler method written for the plain event works here without any change.

The obvious alternative is to filter inside FireInvokeEvent. That method receives only the arguments and a delegate, so it would need a side table from delegate to group, and the same method attached for two groups would make that table ambiguous. Another option is a helper that wraps a handler in a condition and returns the wrapper. That is shorter, but the caller then has to keep the wrapper to detach it, because subtracting the bare method would match nothing. Keeping one object per group avoids both problems: ordinary += and -= work on its events.

That only holds if asking twice for "FRAMES" gives the same object, so the objects are kept in a dictionary keyed by id. The program reaches this wrapper through an ItemGroupSAs property that returns _Instance, so separate pieces of code that use it share these objects, and a handler attached in one place can be detached in another. The price is that each group asked for leaves two relays attached to the procedure, even after its last handler is gone. A relay with no subscribers only does a null test, and the number of groups an integration names is probably small, so I accept that over bookkeeping for attaching and detaching relays.

The comparison is plain string equality, so "frames" and "FRAMES " do not match "FRAMES". I prefer that to trimming or ignoring case, because I don't want to guess which ids the dictionary treats as equal; the summary on the method says so. A run whose group value is null matches no group, since a null id cannot be asked for: the dictionary lookup throws ArgumentNullException before any relay is attached. An empty id is allowed and matches runs whose group is empty.

One ordering detail deserves care. The relays join the procedure's events when a group is first asked for, not when a handler is attached to it. If the base class calls handlers in the order they were attached, which is probable but needs checking, group handlers run at that earlier position relative to the plain ones. The plain events and FireInvokeEvent keep their code, so existing subscribers are still called for every run. The comment at the top of the file should mention the new way to attach.

A test should attach one handler for "FRAMES" and one plain handler, run the procedure for "BIKES" and then for "FRAMES", and expect one call and two calls respectively. It should do this for both phases, confirm that a before handler does not fire after, and detach through a second ForItemGroup("FRAMES") call to confirm that the handler falls silent. A case with "frames" pins down the exact match.

@@ -3,7 +3,8 @@
  * nothing to the caller. Invoke places FgItem in slot 0 and ItemGroupId in slot 1, then runs the
  * script. InvokeEventArgs reads the same two slots, so handlers attached before or after the
  * procedure see both values. Because those properties have no setters, handlers cannot change
- * them.
+ * them. ForItemGroup offers the same two events narrowed to a single ItemGroupId, for handlers
+ * that should not run for every group.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -17,6 +18,9 @@
 		private static ItemGroupSAsProcedure instance;
 
 		private ItemGroupSAsProcedure() { }
+
+		// One entry per item group asked for through ForItemGroup, keyed by the exact id.
+		private readonly System.Collections.Generic.Dictionary<string, ItemGroupEvents> itemGroupEvents = new System.Collections.Generic.Dictionary<string, ItemGroupEvents>();
 
 		/// <summary>
 		/// The procedure is looked up by name each time this property is read, rather than once at
@@ -43,6 +47,22 @@
 		{
 			add { AddEventHandler(value, AttachType.After); }
 			remove { RemoveEventHandler(value); }
+		}
+
+		/// <summary>
+		/// Returns events that are raised only when the procedure runs for the given item group. The
+		/// id is compared exactly, including case and trailing spaces. Asking again for the same id
+		/// returns the same object, so a handler can be detached through a later call.
+		/// </summary>
+		public ItemGroupEvents ForItemGroup(string itemGroupId)
+		{
+			ItemGroupEvents events;
+			if (!itemGroupEvents.TryGetValue(itemGroupId, out events))
+			{
+				events = new ItemGroupEvents(this, itemGroupId);
+				itemGroupEvents.Add(itemGroupId, events);
+			}
+			return events;
 		}
 
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler)
@@ -75,6 +95,30 @@
 			public virtual string inParam2 => _ItemGroupId;
 		}
 
+		/// <summary>
+		/// The procedure's before and after events, narrowed to one item group.
+		/// </summary>
+		public class ItemGroupEvents
+		{
+			private readonly string itemGroupId;
+
+			public event InvokeEventHandler InvokeBeforeOriginal;
+			public event InvokeEventHandler InvokeAfterOriginal;
+
+			internal ItemGroupEvents(ItemGroupSAsProcedure procedure, string itemGroupId)
+			{
+				this.itemGroupId = itemGroupId;
+				procedure.InvokeBeforeOriginal += (sender, e) => Relay(InvokeBeforeOriginal, sender, e);
+				procedure.InvokeAfterOriginal += (sender, e) => Relay(InvokeAfterOriginal, sender, e);
+			}
+
+			private void Relay(InvokeEventHandler handler, object sender, InvokeEventArgs e)
+			{
+				if (handler != null && e.inParam2 == itemGroupId)
+					handler(sender, e);
+			}
+		}
+
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 	}
 }
